When a user-defined type has to be dropped, on its own or to be recreated, dependent tables, stored procedures and functions that are neither selected nor covered by the include-dependencies option are passed over without a word. SQL Server refuses to drop a type that is still in use, so the user may only find out when the script fails. Warn once per type, at high severity, giving how many dependents of each kind are left out. Tables count only for non-CLR types. What gets queued must not change, and there should be no warning when every dependent is covered.

Before a user-defined type is dropped, CalculateWorkUDTDoDependentBindings walks its dependent tables, procedures and functions and gets them out of the way. Each of the three loops opens with the same test: the dependent is handled if IncludeDependencies is enabled or if m_ObjectIsSelected says yes to it. When neither holds, the loop moves on to the next object. Nothing records that a dependent was passed over, so the method knows something important and throws it away.

That matters because the type is being dropped regardless. SQL Server does not let a type go while a column or a parameter still refers to it, so every dependent that is passed over is a likely reason for the script to stop. The user did choose not to include those objects, and that choice should stand, but it is a choice worth pointing out before the script runs rather than after.

Take an alias type dbo.Phone with IncludeDependencies off, two dependent tables and one dependent procedure, none of them selected. Under the present lines the test is false three times, no field is unbound, no procedure is queued for drop, and the method ends with no trace of any of it. With the new lines the same three objects are still left alone, but the counters finish at 2, 1 and 0, and one warning says that the type has to be dropped while 2 tables, 1 stored procedure are not included in the deployment.

Now switch IncludeDependencies on for the same type. The first half of the test settles the matter for every dependent, all counters stay at zero, and AddUnselectedDependentsWarning returns before it builds any text. The outcome is the same if the option stays off and the user has selected all three objects. So a deployment that covers its dependents gets no extra noise.

I turn each condition around instead of adding a second check beside it. The unselected case becomes the first branch and only increments a counter, and the existing body becomes the else branch. By De Morgan the two forms split the objects identically, and the short circuit survives too: m_ObjectIsSelected is still asked only when IncludeDependencies is off. The bodies themselves stay where they are, so nothing that is unbound, dropped or recreated today changes.

The obvious alternative is to warn inside each loop, one message per dependent. A widely used type could then bury everything else in the warning list, and each message would repeat the same advice. Another is to pull the unselected dependents in automatically, but that overrides the selection and makes IncludeDependencies pointless. One message attached to the type, with a count per kind, tells the user which type is at risk and roughly how much is in the way. Counts also keep the text short however many objects are involved.

CLR types need some care. The table loop runs only for non-CLR types, and when a CLR type is dropped without a rebuild a separate branch deals with the problem that its tables cannot be unbound. Counting CLR tables here as well would blur two different problems, so I leave them out and say so in the comment by the counters. Dependent procedures and functions are walked for both sorts of type, so those are counted for CLR types too. The assembly calculator also drops types through this class as part of its own rebuilds, so its users can meet the new warning as well, which is right because the same obstacle applies.

I do not make the warning depend on the rebuild flag. A rebuild begins with a drop, and an unselected table blocks that drop just as it blocks a plain one. High severity fits a script that may not finish. The wording stays at "may fail", because the method cannot know whether the user means to deal with those objects separately.

For the text, the type's name goes through the {0} placeholder, while the counts are joined straight into the message. That is safe because they consist only of numbers and fixed words, so no stray brace can reach the formatting. DescribeCount returns null for a kind with nothing left out, and those are filtered before joining, so the user never reads "0 functions". It also picks the singular for exactly one. The new identifier, UdtDependentsNotSelected, should probably be checked against any place that lists known warning identifiers.

A test should pin down the mixed case above, including the singular and plural forms and the absence of functions from the text. It should also check that IncludeDependencies suppresses the warning, that selecting only some dependents counts just the rest, and that a rebuild warns exactly as a plain drop does. A CLR type with an unselected table and an unselected function should report only the function. Finally, I would assert that the queued drops and field bindings are the same as before in each of these cases, since the warning must be the only difference.

@@ -358,10 +358,16 @@
 		/// <summary>
 		/// Clears the way for dropping a type: fields that use it are unbound, and dependent
 		/// procedures and functions are dropped. When rebuild is true they are also set up to be
-		/// rebound or recreated.
+		/// rebound or recreated. Dependents that are neither selected nor included as dependencies
+		/// are left alone and reported in a single warning.
 		/// </summary>
 		private void CalculateWorkUDTDoDependentBindings(UserDefinedType targetType, bool rebuild)
 		{
+			// Dependents left out of the deployment. Tables are counted only for non-CLR types.
+			int unselectedTables = 0;
+			int unselectedProcedures = 0;
+			int unselectedFunctions = 0;
+
 			var typeName = targetType.Name.ToUpper();
 			// Chooses how field types are matched below: exactly, or after converting both sides
 			// to upper case.
@@ -372,7 +378,11 @@
 			{
 				foreach (Table table in targetType.DependentTables)
 				{
-					if (m_Options.AreAnyEnabled(Options.IncludeDependencies) || m_ObjectIsSelected(table))
+					if (!m_Options.AreAnyEnabled(Options.IncludeDependencies) && !m_ObjectIsSelected(table))
+					{
+						unselectedTables++;
+					}
+					else
 					{
 						foreach (IField targetField in table.Fields)
 						{
@@ -421,7 +431,11 @@
 			// i.e. Even if procedures are rebuilt during this UDT change, there are text changes (e.g. statement format changes) that can cause build-time errors
 			foreach (StoredProcedure proc in targetType.DependentProcedures)
 			{
-				if (m_Options.AreAnyEnabled(Options.IncludeDependencies) || m_ObjectIsSelected(proc))
+				if (!m_Options.AreAnyEnabled(Options.IncludeDependencies) && !m_ObjectIsSelected(proc))
+				{
+					unselectedProcedures++;
+				}
+				else
 				{
 					m_DependenciesCollector.AddDependencyForUi(proc, targetType);
 					// Drop is queued before any recreate. If the procedure exists only in the
@@ -446,7 +460,11 @@
 			// Step 3 - Drop and re-create dependent functions
 			foreach (Function function in targetType.DependentFunctions)
 			{
-				if (m_Options.AreAnyEnabled(Options.IncludeDependencies) || m_ObjectIsSelected(function))
+				if (!m_Options.AreAnyEnabled(Options.IncludeDependencies) && !m_ObjectIsSelected(function))
+				{
+					unselectedFunctions++;
+				}
+				else
 				{
 					m_DependenciesCollector.AddDependencyForUi(function, targetType);
 					// Functions follow the same pattern as procedures: they are queued for drop
@@ -464,6 +482,43 @@
 					}
 				}
 			}
+
+			AddUnselectedDependentsWarning(targetType, unselectedTables, unselectedProcedures, unselectedFunctions);
+		}
+
+		/// <summary>
+		/// Adds one warning for a type that has to be dropped while some of its dependents are left
+		/// out of the deployment. Nothing is added when all the counts are zero.
+		/// </summary>
+		private void AddUnselectedDependentsWarning(UserDefinedType targetType, int tables, int procedures, int functions)
+		{
+			if (tables == 0 && procedures == 0 && functions == 0)
+			{
+				return;
+			}
+
+			// Kinds with nothing left out are null here and are not mentioned.
+			var counts = new[]
+			{
+				DescribeCount(tables, "table", "tables"),
+				DescribeCount(procedures, "stored procedure", "stored procedures"),
+				DescribeCount(functions, "function", "functions")
+			};
+			var summary = string.Join(", ", counts.Where(count => count != null).ToArray());
+
+			m_Warnings.Add(new Message("UdtDependentsNotSelected",
+				"User-defined type still in use",
+				targetType,
+				WarningSeverity.High,
+				"The user-defined type {0} has to be dropped, but some objects that depend on it "
+				+ "are not included in the deployment: " + summary + ". "
+				+ "The script may fail unless these objects are selected or dependencies are included.",
+				targetType.FullyQualifiedName));
+		}
+
+		private static string DescribeCount(int count, string singular, string plural)
+		{
+			return count == 0 ? null : count + " " + (count == 1 ? singular : plural);
 		}
 	}
 }
